The Citrix VAD connection cmdlets handle only one connection per call. None of them takes pipeline input, so working on many connections means a hand-written loop around each command. Make them usable in bulk: look up piped IDs, add connections from piped records, and remove or update the connections that piped objects identify. Stray text in the pipeline must never be taken as the ID of something to remove or update. Because one line can then change many connections, adding, removing and updating should honour -WhatIf and -Confirm. Updating should be able to return the updated connection on request, and stay silent otherwise.

The four cmdlets share a shape: parameters are bound, ProcessRecord runs, and one service call follows. Nothing in that shape limits them to a single connection, because PowerShell runs ProcessRecord once per pipeline object. What limits them is the parameter attributes. Every one of them says only Mandatory and Position, and without ValueFromPipeline or ValueFromPipelineByPropertyName the binder has nowhere to put piped input.

For example, piping the strings ctx-1 and ctx-2 into Get-CUCitrixConnection does nothing useful today: Id is mandatory, no piped value can reach it, and neither ID is looked up. Once Id accepts pipeline input, ProcessRecord runs twice, with Id set to ctx-1 and then to ctx-2, and each run writes its own result. The body of the lookup needs no change for that.

The obvious alternative is to turn Id into an array and loop inside ProcessRecord. I decide against it. It changes the type of a public property, which is harder on any code that sets Id directly, and it adds a loop that the pipeline already provides. With Id still a string, a call such as Get-CUCitrixConnection ctx-1 binds exactly as before.

The lookup has one trait that shapes the rest of the design. When no connection matches, it writes a plain string to the output stream, "Citrix VAD connection with ctx-9 ID wasn't found" for the ID ctx-9. If Remove-CUCitrixConnection took strings by value, piping the lookup into it would bind that whole sentence to Id and ask the service to remove a connection with that name. An update would make the same mistake.

I could turn the not-found text into an error record, but scripts may already compare that string, so changing it is a separate decision. Instead, removal and update take Id by property name only. A string has no Id property, so the binder rejects that item and ProcessRecord never runs for it. The cost is that bare ID strings cannot be piped into those two commands; a list of IDs has to arrive as objects with an Id property, which a CSV file with an Id column gives naturally. For the lookup, binding by value is harmless, so it accepts both strings and objects.

This relies on the connection object that the lookup returns having a property called Id. The update request has one, so the returned object probably does too, but that still has to be checked against the contract type. If it turned out to be named differently, the binder would refuse the object, which is a safe failure.

Adding is different, because there is no ID yet and a record has to describe the whole connection. There, all six parameters bind by property name. A JSON array of records with BrokerAddress, BrokerPort, Credentials and DataCollectorNames can then be converted and piped straight in. A value given on the command line takes precedence over the piped property, so a shared credential can be named once for all records. Between records PowerShell resets the parameters it bound from the pipeline, so a record without SiteName does not inherit the one before it.

The list parameters have a subtlety that deserves a comment. A JSON array arrives as several elements and becomes the full list. A CSV cell arrives as one string, so "dc1;dc2" becomes a list holding that single name. I do not want to invent a separator, because that would give special meaning to text that is passed through literally when typed on the command line.

I deliberately do not extend property-name binding to the other update parameters. If BrokerPort, SiteName, Credentials and the lists bound from the piped object, then fetching a connection and updating only its site name would also resend whatever else the object carries, and its credentials property might not even be in the form the request expects. Binding Id alone means the request contains only what the caller typed: updating with BrokerPort 1494 sends 1494 and leaves the unnamed settings null, whatever the piped object holds.

Once one line can touch many connections, a preview matters. The three commands that change something declare SupportsShouldProcess and call ShouldProcess at the top of ProcessRecord, before InvokeServiceMethod. Asking there rather than inside the lambda means a declined record never goes near the service. For an added connection the target is the broker endpoint, for instance broker1:80, since that is the only identity it has; for the other two the target is the ID.

For updates, a preview that says only "update" leaves out the interesting part, so the action text lists the settings being sent. With BrokerPort and SiteName given for ctx-1, the action reads "Update BrokerPort, SiteName of Citrix VAD connection". It prints names and no values. With none given it falls back to "Update Citrix VAD connection", and the call still goes through, because an update with only an ID is accepted today and I have no reason to forbid it here.

I leave ConfirmImpact at its default of Medium, even for removal. High would prompt under PowerShell's default preference and stall unattended scripts that call Remove-CUCitrixConnection now. With Medium, nothing prompts unless the caller passes -Confirm or has lowered $ConfirmPreference. A session that has $WhatIfPreference switched on will now see these commands hold back, which is what that setting asks for.

An update currently discards the result and writes nothing, so it ends any pipeline. Writing the connection unconditionally would put new objects into the output of existing scripts, so I make it opt-in through the conventional PassThru switch. I read the connection back with GetCitrixConnection rather than relying on what UpdateCitrixConnection returns. If the lookup finds nothing, no output is written, which keeps a null out of the next command. Whether that lookup reflects an update immediately depends on the service and should be checked.

Tests should pin down a few things. Two piped ID strings must produce two lookups in order. A plain string piped into removal or update must cause no service call, while an object with an Id must cause exactly one. Piped records must each give their own add request, with SiteName null where a record omits it. With -WhatIf, none of the three changing calls may happen and removal must not print its success text. Finally, an update without PassThru must still write nothing, and with it must write the connection that was read back.

@@ -6,6 +6,10 @@
  * is synchronous and the call has to finish before it returns. Every class overrides
  * WriteSuccessMessage with an empty body, so nothing is written there and output comes from the
  * WriteObject calls inside the lambdas.
+ *
+ * Connections can also be handled in bulk. Get and Add read their values from pipeline input;
+ * Remove and Update read only the ID from it, by property name. Add, Remove and Update ask
+ * ShouldProcess for every record, and a declined record makes no service call.
  */
 using ZalriVio.PowerShell.Common.Contract.EucConnection;
 using ZalriVio.PowerShell.Common.Contract.EucConnection.CitrixVAD;
@@ -21,9 +25,10 @@
     public class GetCuCitrixConnection : ZalriVioPSCmdlet
     {
         /// <summary>
-        /// Positions start at 1, so the first unnamed argument binds to Id.
-        /// </summary>
-        [Parameter(Mandatory = true, Position = 1)]
+        /// Positions start at 1, so the first unnamed argument binds to Id. IDs can also be piped
+        /// in, as plain strings or as objects with an Id property, and are looked up one by one.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Id { get; set; }
 
         protected override void ProcessRecord()
@@ -35,7 +40,8 @@
                 var connection = s.GetCitrixConnection(this.Id);
                 // A missing ID yields a plain string on the output stream rather than an error
                 // record. Callers piping the result therefore receive either a string or a
-                // connection object.
+                // connection object. Remove and Update bind Id by property name only, so this
+                // text is never taken for an ID there.
                 if (connection == null)
                 {
                     this.WriteObject($"Citrix VAD connection with {this.Id} ID wasn't found");
@@ -52,27 +58,40 @@
         }
     }
 
-    [Cmdlet(VerbsCommon.Add, "CUCitrixConnection")]
+    [Cmdlet(VerbsCommon.Add, "CUCitrixConnection", SupportsShouldProcess = true)]
     public class AddCuCitrixConnection : ZalriVioPSCmdlet
     {
         #region Parameters
-        [Parameter(Mandatory = true, Position = 1)]
+        /// <summary>
+        /// Every parameter here also binds by property name, so one piped record describes one
+        /// connection. A value given on the command line wins over the piped property.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string BrokerAddress { get; set; }
-        [Parameter(Mandatory = true, Position = 2)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public int BrokerPort { get; set; }
-        [Parameter(Mandatory = false, Position = 3)]
+        [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string SiteName { get; set; }
-        [Parameter(Mandatory = true, Position = 4)]
+        [Parameter(Mandatory = true, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string Credentials { get; set; }
-        [Parameter(Mandatory = true, Position = 5)]
+        /// <summary>
+        /// A piped array supplies the whole list; a single string becomes one name and is not split.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 5, ValueFromPipelineByPropertyName = true)]
         public List<string> DataCollectorNames { get; set; }
-        [Parameter(Mandatory = false, Position = 6)]
+        [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public List<string> FailoverList { get; set; }
 
         #endregion
 
         protected override void ProcessRecord()
         {
+            // The broker endpoint is the target, because there is no ID before the connection exists.
+            if (!this.ShouldProcess($"{this.BrokerAddress}:{this.BrokerPort}", "Add Citrix VAD connection"))
+            {
+                return;
+            }
+
             // Built before InvokeServiceMethod runs, from parameters already bound; the optional
             // SiteName and FailoverList stay null when omitted.
             var con = new AddCitrixConnectionRequest
@@ -99,14 +118,23 @@
         }
     }
 
-    [Cmdlet(VerbsCommon.Remove, "CUCitrixConnection")]
+    [Cmdlet(VerbsCommon.Remove, "CUCitrixConnection", SupportsShouldProcess = true)]
     public class RemoveCuCitrixConnection : ZalriVioPSCmdlet
     {
-        [Parameter(Mandatory = true, Position = 1)]
+        /// <summary>
+        /// Piped objects bind through their Id property. Plain strings are not accepted, because
+        /// the not-found text of Get-CUCitrixConnection would otherwise be used as an ID.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Id { get; set; }
 
         protected override void ProcessRecord()
         {
+            if (!this.ShouldProcess(this.Id, "Remove Citrix VAD connection"))
+            {
+                return;
+            }
+
             InvokeServiceMethod(s =>
             {
                 s.RemoveCitrixConnection(this.Id).GetAwaiter().GetResult();
@@ -121,10 +149,14 @@
         }
     }
 
-    [Cmdlet(VerbsData.Update, "CUCitrixConnection")]
+    [Cmdlet(VerbsData.Update, "CUCitrixConnection", SupportsShouldProcess = true)]
     public class UpdateCuCitrixConnection : ZalriVioPSCmdlet
     {
-        [Parameter(Mandatory = true, Position = 1)]
+        /// <summary>
+        /// The only parameter read from piped objects, so the other settings of a piped connection
+        /// are not sent back with the update. Plain strings are not accepted.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Id { get; set; }
         /// <summary>
         /// Nullable, so an omitted port reaches the request as null rather than 0; the
@@ -140,9 +172,19 @@
         public List<string> DataCollectorNames { get; set; }
         [Parameter(Mandatory = false, Position = 6)]
         public List<string> FailoverList { get; set; }
-
-        protected override void ProcessRecord()
-        {
+        /// <summary>
+        /// Writes the connection to the pipeline after the update.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
+        protected override void ProcessRecord()
+        {
+            if (!this.ShouldProcess(this.Id, this.DescribeUpdate()))
+            {
+                return;
+            }
+
             InvokeServiceMethod(s =>
             {
                 var request = new UpdateCitrixConnectionRequest
@@ -155,10 +197,50 @@
                     FailoverList = this.FailoverList
                 };
 
-                // The result is discarded and nothing is written, so a successful update produces
-                // no pipeline output.
+                // The result is discarded, so a successful update produces no pipeline output
+                // unless PassThru asks for the connection, which is then read back.
                 s.UpdateCitrixConnection(request).GetAwaiter().GetResult();
-            });
+                if (this.PassThru)
+                {
+                    var connection = s.GetCitrixConnection(this.Id);
+                    if (connection != null)
+                    {
+                        this.WriteObject(connection);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists the names, not the values, of the settings this update sends.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            var settings = new List<string>();
+            if (this.BrokerPort != null)
+            {
+                settings.Add(nameof(BrokerPort));
+            }
+            if (this.SiteName != null)
+            {
+                settings.Add(nameof(SiteName));
+            }
+            if (this.Credentials != null)
+            {
+                settings.Add(nameof(Credentials));
+            }
+            if (this.DataCollectorNames != null)
+            {
+                settings.Add(nameof(DataCollectorNames));
+            }
+            if (this.FailoverList != null)
+            {
+                settings.Add(nameof(FailoverList));
+            }
+
+            return settings.Count == 0
+                ? "Update Citrix VAD connection"
+                : "Update " + string.Join(", ", settings) + " of Citrix VAD connection";
         }
 
         protected override void WriteSuccessMessage()
